A fire line can only end in two ways today: it runs through its whole warning and burn, or Kill cuts it off in a single frame and sends it back to the pool. An attack that is interrupted, say because its caster dies, has no way to let its lines die down naturally. We want a public Extinguish() on the line that puts it out early in any phase: damage stops at once, whatever is showing fades away, and no fire appears if only the warning was up. Pooling stays with Kill, and lines nobody extinguishes behave as now.

The line is a fixed sequence. As the header describes it, StartBurning starts BurningRoutine, which fades in the warning tint, holds it, swaps to the fire trail, starts the damage loop, waits out the burn, stops the child particles and fades the fire out. Once that sequence is running, the only outside control is Kill, which calls StopAllCoroutines and pools the line through its PlayingFX. That is right for cleanup, but as a way of ending an attack it is a hard cut.

The need comes from how long a line lives. FireLinesAttack starts its lines with StartBurning(1f, 3f, m_Damage, m_Caster), so each one spends about 0.5 s fading in the warning, 1 s holding it, about 0.5 s fading in the fire and 3 s burning, followed by a fade of about 0.67 s. That is well over five seconds during which the reason for the attack may disappear. I want a gentle ending that can be asked for at any point in that span.

The fade I need already exists, but it sits at the tail of BurningRoutine, right after the wait on m_BurnDuration, and nothing else can reach it. So I give it a routine of its own, FadeOutRoutine, which stops the particles and then fades. BurningRoutine yields on it when the burn is over, and Extinguish starts it directly after StopAllCoroutines. There is then one description of how a line goes out.

The alternative that suggests itself is a flag that BurningRoutine checks. I decide against it because the routine spends most of its time inside WaitForSeconds, which does not wake up for a flag. Every wait would have to become a polling loop, and LookForDamage would need the same check. Stopping the coroutines and starting a fade from the stored opacities is much smaller, and Kill already relies on StopAllCoroutines in this class. Giving Kill a fading mode is no better, since its callers probably count on the line being pooled by the time it returns.

The fade has to cope with both visuals. m_WarningOpacity and m_FireOpacity are fields, so the new routine can pick up whatever value the interrupted one left behind. If the warning is still active, its tint is faded and the object is hidden. The fire loop comes next, and during the warning phase it does nothing: the field comment notes that m_FireOpacity is overwritten with 0 at the start of BurningRoutine, so the condition m_FireOpacity > 0 fails immediately. In a normal ending the warning has already been swapped for the fire, so that branch is skipped and the fade is what it was.

Take a line extinguished during the warning hold, with the opacity at 1 and frames of 0.1 s. Today the choice is to do nothing, in which case the fire still arrives and burns for its 3 s, or to call Kill and lose the warning in one frame. With the new routine each step takes away 0.15, so the opacity goes 0.85, 0.7, 0.55, 0.4, 0.25, 0.1 and then 0, after which the warning is hidden and the fire never starts.

That last step is why I use Mathf.Max for the warning. Plain subtraction would give -0.05 and write a negative alpha into _TintColor for one rendered frame. The existing fire fade lets _Opacity slip slightly below zero in the same way, and I leave that alone because it is current behaviour and the shader evidently lives with it. For a tint that has so far only been faded upwards, I would rather not find out what a negative alpha does.

Now take a line extinguished while the fire is up. If the fire is only half faded in, say at 0.4, it goes down from 0.4 and is gone in roughly 0.27 s, with no jump to full strength first. If it is in the middle of the burn, it fades from about 1 in about 0.67 s. The difference is in the damage. In a normal fade-out the ticks go on every 0.2 s, so a knight standing there takes about three more hits. After Extinguish, LookForDamage is already stopped when the fade begins, so there are none. I keep the normal ending as it is, because changing it would alter the balance of every existing attack.

Some awkward moments need a look. Calling Extinguish during the normal fade-out stops the damage loop and carries on from the current opacity, and calling it a second time does the same, so no state flag is needed. A line that has already gone back to the pool is probably inactive, and Unity logs an error when a coroutine is started on an inactive object. Deactivation ends the coroutines anyway, so Extinguish simply returns in that case. An attack can then run through all its lines without tracking which are still alive.

Extinguish deliberately does not pool the line. A normal burn does not pool it at the end of its fade either; that happens through Kill. If the early ending pooled too, whoever calls Kill later might act on a line that has been handed out again. Kill also stops a fade that is still in progress, so the two can be called in either order.

Two smaller things follow. Writing the tint alpha is now needed on the way up and on the way down, so it moves into ApplyWarningOpacity, and the fade rate of 1.5 per second gets the name FADE_OUT_SPEED because both loops use it. The header and the remark inside LookForDamage both describe what ends the damage loop, so they have to mention the new way as well.

A play mode test should pin down four cases. Extinguishing during the warning must leave both visuals inactive and never activate m_FireTrail. Extinguishing during the burn must bring no further ReceiveHit calls while the opacity falls steadily to zero. An inactive line must accept the call without an error. Finally, a line that is never extinguished must still tick through its fade-out, which guards the behaviour current attacks rely on.

@@ -3,8 +3,9 @@
  * and caster, hides both visuals and starts BurningRoutine. That routine fades in the warning
  * tint, holds it, swaps to the fire trail and fades it in, starts the damage loop, waits out the
  * burn, stops the child particles and fades the fire out. LookForDamage keeps hitting knights
- * until Kill stops all coroutines or the object is deactivated. Kill also pools the line through
- * its PlayingFX.
+ * until Kill or Extinguish stops all coroutines or the object is deactivated. Kill also pools the
+ * line through its PlayingFX. Extinguish puts the line out early, fading whichever visual is up,
+ * and leaves the pooling to Kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// The initial value of 1 is overwritten with 0 at the start of BurningRoutine.
     /// </summary>
     private float m_FireOpacity = 1;
+    /// <summary>
+    /// Opacity that a visual loses per second while it fades out.
+    /// </summary>
+    private const float FADE_OUT_SPEED = 1.5f;
 
     private int m_Damage;
     private CharacterController m_Caster;
@@ -46,6 +51,23 @@
         StartCoroutine("BurningRoutine");
     }
 
+
+    /// <summary>
+    /// Puts the line out before its time is over. Damage stops at once and the visual that is up
+    /// fades out from its current opacity. The line is not pooled, that is still up to Kill.
+    /// </summary>
+    public void Extinguish()
+    {
+        // Deactivation has already ended the coroutines, and a new one can't start on an inactive object.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Ends BurningRoutine in whatever phase it is, and LookForDamage if it is running.
+        StopAllCoroutines();
+        StartCoroutine("FadeOutRoutine");
+    }
 
     public void Kill()
     {
@@ -69,9 +91,7 @@
             // At 60 fps, each frame adds about 0.033, so the tint reaches 1 in roughly 30 frames.
             // The last step can overshoot past 1.
             m_WarningOpacity += 2f * Time.deltaTime;
-            Color tTint = m_WarningVisual.GetComponent<Renderer>().material.GetColor("_TintColor");
-            tTint.a = m_WarningOpacity;
-            m_WarningVisual.GetComponent<Renderer>().material.SetColor("_TintColor", tTint);
+            ApplyWarningOpacity();
             yield return null;
         }
 
@@ -92,16 +112,50 @@
 
         yield return new WaitForSeconds(m_BurnDuration);
 
+        yield return StartCoroutine("FadeOutRoutine");
+    }
+
+    /// <summary>
+    /// Writes m_WarningOpacity into the alpha of the warning tint.
+    /// </summary>
+    void ApplyWarningOpacity()
+    {
+        Material tMaterial = m_WarningVisual.GetComponent<Renderer>().material;
+        Color tTint = tMaterial.GetColor("_TintColor");
+        tTint.a = m_WarningOpacity;
+        tMaterial.SetColor("_TintColor", tTint);
+    }
+
+    /// <summary>
+    /// Stops the child particles and fades out whichever visual is up, from its current opacity.
+    /// Used at the end of BurningRoutine and by Extinguish.
+    /// </summary>
+    IEnumerator FadeOutRoutine()
+    {
         ParticleSystem[] tPartList = GetComponentsInChildren<ParticleSystem>();
         for(int i = 0; i < tPartList.Length; i++)
         {
             tPartList[i].Stop();
         }
 
+        // The warning is only still up after an early Extinguish. m_FireOpacity is 0 in that phase,
+        // so the fire loop below is skipped.
+        if(m_WarningVisual.activeSelf)
+        {
+            while (m_WarningOpacity > 0)
+            {
+                // Held at 0 so the last step never writes a negative alpha.
+                m_WarningOpacity = Mathf.Max(0f, m_WarningOpacity - FADE_OUT_SPEED * Time.deltaTime);
+                ApplyWarningOpacity();
+                yield return null;
+            }
+            m_WarningVisual.SetActive(false);
+        }
+
         while (m_FireOpacity > 0)
         {
             // At 1.5 per second, fading out from 1 takes about 0.67 s.
-            m_FireOpacity -= 1.5f * Time.deltaTime;
+            m_FireOpacity -= FADE_OUT_SPEED * Time.deltaTime;
             m_FireTrail.GetComponent<Renderer>().material.SetFloat("_Opacity", m_FireOpacity);
             yield return null;
         }
@@ -115,7 +169,8 @@
             for(int i = 0; i < tList.Count; i++)
             {
                 // Ticks every 0.2 s. A 3 s burn gives about 15 hits per knight before fade-out,
-                // and ticks continue during fade-out because nothing stops this loop there.
+                // and ticks continue during fade-out because BurningRoutine leaves this loop running.
+                // Extinguish stops the loop before it starts its own fade-out.
                 tList[i].GetComponent<KnightController>().ReceiveHit(new HitData(m_Damage, m_Caster));
             }
             yield return new WaitForSeconds(0.2f);
